An antelope herd meant for the outposts is given exactly one outpost quadrant. If that quadrant has no position that suits the herd, the herd is dropped with a warning, even when another outpost has plenty of room, so maps can end up with fewer animals than the parameters ask for. Such a herd should go to one of the other outposts instead. It should be skipped only when no outpost can take it, and the warning should then name every quadrant that was tried. Center herds stay in the center, and a skipped herd still must not fail the generation.

Outpost herds are dealt out round-robin: each herd parameter gets `quadrants[index++ % quadrants.Count]` from a shuffled list, and `PlaceAntelopeHerd` looks for a position in that quadrant alone. It keeps positions that meet the parameter's distance rule and hold no other herd, then takes one at random. If the filter leaves nothing, it logs a warning and returns. The quadrant is settled before anyone knows whether the herd fits there, and nothing revisits that choice.

The round-robin order is worth keeping, because it is what spreads herds evenly. What is missing is a second choice. I want each herd to have an ordered list of quadrants: its round-robin quadrant first, then the remaining outposts in the same shuffled order, wrapping around. The herd goes into the first quadrant with a fitting position. When the first choice works, the position is searched for in the same quadrant as today and the size is drawn from the same range.

Take outposts shuffled to B, A, C, and suppose B has no position at the distance the first herd requires. Today that herd has index 0, gets B, and is lost with a warning about B. With the new lines its order is B, A, C, so B yields nothing and the herd lands in A if A has a fitting position. The second herd has index 1 and the order A, C, B, so it still starts at A as it does now. A fifth herd has index 4, and 4 modulo 3 is 1, so it also starts at A.

I considered picking only among quadrants that already have room, before dealing them out. That would change the assignment for every later herd once one quadrant is full, and would need the distance rule checked twice. I also considered setting `FailureReason` when a herd cannot be placed, but the current code deliberately treats a missing herd as tolerable, and a whole map should not be thrown away for it. Trying further quadrants keeps that tolerance and only makes the skip rarer.

`PlaceAntelopeHerd` therefore takes a list of quadrants in order of preference, and the position search moves into a small helper that returns null when nothing fits. The center loop passes a list holding only `QuadrantId.Center`, so a center herd never drifts to an outpost. The warning joins the quadrants it tried. For a center herd that is a single name, so its text comes out exactly as before, while an outpost herd that fits nowhere produces one warning listing all the outposts rather than one per attempt.

One detail needs care: a shape without outposts. Today a herd parameter with an empty quadrant list hits the modulo and throws. I compute the starting index with that same modulo before building the order, so this still fails loudly instead of turning into a vague warning with no quadrant names. With a single outpost the order has one entry and the outcome is the same as now.

A herd that falls back can take a position that a later herd would have used as its first choice. The later herd then tries its own remaining outposts, so it is displaced rather than lost outright, unless none of them has room. Placing all first choices before any fallback would avoid even that, but it needs a second pass and a list of leftovers, and I think that is more machinery than such a tight map deserves. The comment on the expected herd count also has to change, since a herd is now missing only when no quadrant it may use has a fitting position.

A test should use a shape with at least two outposts where one cannot satisfy the herd's distance rule, and check that the herd count equals the number of parameters whatever the shuffle. A second case should make the rule impossible in every outpost and check that the herd is absent while `HasFailed` stays false. A third should give a center herd an impossible rule and check that it does not turn up in an outpost.

@@ -725,7 +725,7 @@
 
             foreach (var parameter in Parameter.CenterQuadrantResources.AntelopeHerds)
             {
-                PlaceAntelopeHerd(parameter, QuadrantId.Center);
+                PlaceAntelopeHerd(parameter, new[] {QuadrantId.Center});
             }
 
             PlaceResourceInOutposts(Parameter.OtherQuadrantsResources.Materials);
@@ -750,7 +750,9 @@
         }
 
         /// <summary>
-        /// Same round-robin distribution as the resource overload, here for herds.
+        /// Same round-robin distribution as the resource overload, here for herds. A herd that does
+        /// not fit into its own quadrant moves on to the next outposts in the shuffled order. For
+        /// example, with outposts shuffled to [B, A, C] the second herd tries A, then C, then B.
         /// </summary>
         private void PlaceResourceInOutposts(IEnumerable<IMapGeneratorHerdParameter> herdParameters)
         {
@@ -758,8 +760,9 @@
             var index = 0;
             foreach (var parameter in herdParameters)
             {
-                var quadrantId = quadrants[index++ % quadrants.Count];
-                PlaceAntelopeHerd(parameter, quadrantId);
+                var first = index++ % quadrants.Count;
+                var quadrantIds = quadrants.Skip(first).Concat(quadrants.Take(first)).ToList();
+                PlaceAntelopeHerd(parameter, quadrantIds);
             }
         }
 
@@ -777,24 +780,40 @@
         }
 
         /// <summary>
+        /// Tries the quadrants in the given order and puts the herd into the first one that has a
+        /// fitting position. When none of them has one, the herd is skipped with a warning and
+        /// FailureReason is not set.
+        /// </summary>
+        private void PlaceAntelopeHerd(IMapGeneratorHerdParameter parameter, IList<QuadrantId> quadrantIds)
+        {
+            foreach (var quadrantId in quadrantIds)
+            {
+                var position = RandomAntelopeHerdPosition(parameter, quadrantId);
+                if (position == null)
+                {
+                    continue;
+                }
+
+                var size = Random.Range(parameter.NumberOfAnimalsMin, parameter.NumberOfAnimalsMax + 1);
+                AntelopeHerds.Add(position, new HerdSize(parameter.Capacity, size, parameter.Radius));
+                return;
+            }
+
+            var triedQuadrants = string.Join(", ", quadrantIds);
+            Logger.LogWarning($"No free position for an antelope herd in quadrant {triedQuadrants}");
+        }
+
+        /// <summary>
         /// Herds are not tiles. Only the parameter's distance rule and the absence of another herd
-        /// on that same position are checked, so a herd can sit on a taken tile. When no position
-        /// fits, the herd is skipped with a warning and FailureReason is not set.
-        /// </summary>
-        private void PlaceAntelopeHerd(IMapGeneratorHerdParameter parameter, QuadrantId quadrantId)
+        /// on that same position are checked, so a herd can sit on a taken tile. Returns null when
+        /// no position of the quadrant fits.
+        /// </summary>
+        private Position RandomAntelopeHerdPosition(IMapGeneratorHerdParameter parameter, QuadrantId quadrantId)
         {
             var center = MapShape.GetQuadrant(quadrantId).Center;
-            var position = MapShape.GetQuadrant(quadrantId).Positions
+            return MapShape.GetQuadrant(quadrantId).Positions
                 .Where(p => parameter.HasCorrectDistanceFromCenter(center, p) && !AntelopeHerds.ContainsKey(p))
                 .TakeRandomOne();
-            if (position == null)
-            {
-                Logger.LogWarning($"No free position for an antelope herd in quadrant {quadrantId}");
-                return;
-            }
-
-            var size = Random.Range(parameter.NumberOfAnimalsMin, parameter.NumberOfAnimalsMax + 1);
-            AntelopeHerds.Add(position, new HerdSize(parameter.Capacity, size, parameter.Radius));
         }
 
         /// <summary>
@@ -953,7 +972,7 @@
 
         /// <summary>
         /// Expects one herd per herd parameter. The actual count can be lower because
-        /// PlaceAntelopeHerd skips a herd that has no fitting position.
+        /// PlaceAntelopeHerd skips a herd that has no fitting position in any quadrant it may use.
         /// </summary>
         private int GetExpectedAntelopeHerdCount()
         {
